When a report preview is refused, the user sees one fixed sentence saying they have no access and should contact the administrator. The refusal happens if any one of five rights on the report's data type is missing, so somebody who can read the data but not delete it gets the same words as somebody with no rights at all. Neither the user nor the administrator can tell what to fix. The message should also say which data type is concerned and which of the required rights are missing. Who may open a preview must stay exactly as it is.

The preview handler asks one question: does the current user hold Read, Write, Create, Delete and Navigate together on e.Report.DataType. The answer comes back as a single boolean, isGranted, and when it is false the user gets a fixed sentence and e.Handled is set. The sentence is correct but carries no detail, because the combined permission has already folded five separate facts into one. That is the cause of the awkwardness: the information that an administrator needs is lost before the message is shown.

I leave the decision itself alone. The combined check still decides whether the preview opens, and the new work starts only after it has said no. An obvious alternative is to replace the combined check with five single ones and refuse when any fails. That probably gives the same verdict, but it rests on the security system treating a combined permission as the sum of its parts, and I do not want the outcome of a preview to depend on that assumption just to improve a text. Five extra questions on the refusal path only are cheap enough.

To explain a refusal I need each right paired with a word the user understands. Printing the ObjectAccess names would be shorter, but the existing message is Chinese, and Delete or Navigate in the middle of it would read badly. So I keep a small ordered table, accessNames, holding the five flags in the order the handler combines them, each with a Chinese label. The price is that the flags now stand in two places, so the comment on the table says that both must stay in step.

The data type also needs a readable name. CaptionHelper from DevExpress.ExpressApp.Utils gives the class caption from the application model, which is what users most likely see elsewhere in the program. A type without a caption is conceivable, so if the result is empty I fall back to the plain type name. I considered showing the report's own name instead, but the user has just picked the report, while the rights are granted on the data type, and that is the part the administrator has to look up.

Take a user who holds everything except Delete on a type captioned 员工. Under the present lines isGranted is false and the box says 您没有访问该报表的权限！请联系管理员, nothing more. Under the new lines the same sentence comes first, followed by a line 数据类型：员工 and a line 缺少的权限：删除. A user who holds only Read and Navigate on that type sees the identical bare sentence today, and will see 缺少的权限：修改、新建、删除 as the last line.

One edge case follows from keeping the combined check in charge. If it refuses while every single right is granted on its own, the list of missing rights is empty. A label with nothing after it would look broken, so in that case the last line is left out and the user still gets the original sentence and the data type. The preview stays blocked either way, since e.Handled is set after the message exactly as before.

The rest is small. The lists need System.Collections.Generic, and the comment at the top of the file should mention what the message now contains. I join the labels through an array, which works on older framework versions as well. The text is assembled in its own method, so the handler keeps its present shape of check, message, handled, and the base call in OnDeactivating is untouched.

A test should pin down three things: that a user with all five rights gets no message and the event stays unhandled by this controller, that a user lacking only Delete sees just that label, and that several missing rights appear in table order separated by the Chinese enumeration comma. It should also confirm that the original sentence still opens the message, because people may know it by sight. Whether the caption lookup behaves well for a type outside the model still has to be checked against the library version in use.

@@ -2,8 +2,10 @@
  * Blocks report previews for users who lack full object access to the report's data type. On
  * activation it subscribes to CustomShowPreview on the frame's WinReportServiceController, and it
  * unsubscribes on deactivation. The check therefore applies only while this controller is active.
+ * When a preview is blocked, the message names the data type and the rights the user is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 using DevExpress.ExpressApp;
@@ -25,6 +27,17 @@
 {
     public partial class Report_LimitsRight_ViewController : ViewController 
     {
+        // The rights a preview requires, with the names shown to the user. Keep in step with the
+        // flags combined in reportService_CustomShowPreview.
+        static readonly KeyValuePair<ObjectAccess, string>[] accessNames = new KeyValuePair<ObjectAccess, string>[]
+        {
+            new KeyValuePair<ObjectAccess, string>(ObjectAccess.Read, "读取"),
+            new KeyValuePair<ObjectAccess, string>(ObjectAccess.Write, "修改"),
+            new KeyValuePair<ObjectAccess, string>(ObjectAccess.Create, "新建"),
+            new KeyValuePair<ObjectAccess, string>(ObjectAccess.Delete, "删除"),
+            new KeyValuePair<ObjectAccess, string>(ObjectAccess.Navigate, "导航")
+        };
+
         WinReportServiceController reportService = null;
 
         public Report_LimitsRight_ViewController()
@@ -50,7 +63,7 @@
             bool isGranted = SecuritySystem.IsGranted(new ObjectAccessPermission(e.Report.DataType, ObjectAccess.Read | ObjectAccess.Write | ObjectAccess.Create | ObjectAccess.Delete | ObjectAccess.Navigate));
             if (!isGranted)
             {
-                XtraMessageBox.Show("您没有访问该报表的权限！请联系管理员");
+                XtraMessageBox.Show(BuildDeniedMessage(e.Report.DataType));
                 // Marking the event handled stops the default preview from opening.
                 e.Handled = true;
             }
@@ -64,5 +77,33 @@
                 reportService.CustomShowPreview -= new EventHandler<CustomShowPreviewEventArgs>(reportService_CustomShowPreview);
             base.OnDeactivating();
         }
+
+        string BuildDeniedMessage(Type dataType)
+        {
+            string caption = CaptionHelper.GetClassCaption(dataType.FullName);
+            if (string.IsNullOrEmpty(caption))
+                caption = dataType.Name;
+
+            string message = "您没有访问该报表的权限！请联系管理员"
+                + Environment.NewLine + "数据类型：" + caption;
+
+            // The combined check has already refused; if no single right is missing on its own,
+            // the list is left out rather than shown empty.
+            List<string> missing = GetMissingAccessNames(dataType);
+            if (missing.Count > 0)
+                message += Environment.NewLine + "缺少的权限：" + string.Join("、", missing.ToArray());
+            return message;
+        }
+
+        List<string> GetMissingAccessNames(Type dataType)
+        {
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<ObjectAccess, string> access in accessNames)
+            {
+                if (!SecuritySystem.IsGranted(new ObjectAccessPermission(dataType, access.Key)))
+                    missing.Add(access.Value);
+            }
+            return missing;
+        }
     }
 }
